When a far portal's real frame arrives, VirtualEnd compares it with the stand-in it was showing and logs any disagreement. That stand-in was placed on an earlier update, though. If the far ZDO moved, was replaced by another portal, or the frame catalogue reloaded in the meantime, the comparison judges a stand-in nobody would build any more. That gives false mismatch reports, and can let a wrong current catalogue pass as matching. The check should judge what the current catalogue places for the far ZDO as it stands when its portal comes in.

Update has two branches. When the partner PortalLink has its frame set, it copies the partner's real frame into Frame and marks the end as Real. Otherwise it places a stand-in from the far ZDO through FrameCache.Place. That placement is skipped when the ZDO id, prefab, position, rotation and FrameCache.Version all match the values stored last time. On the call where a partner first appears, and only if the end was Known and not yet Real, the real branch counts a check. It compares Frame with the real frame through SameOpening and logs the first five mismatches with their distance, angle and half sizes.

The weakness is that Frame, at that moment, holds whatever the previous virtual call placed. Nothing in the real branch confirms that this stand-in still belongs to the `far` passed in now, or to the current catalogue. The real branch never looks at `_id`, `_pos`, `_rot` or `_cacheVersion`. It trusts that the last virtual update is still a fair description of the ZDO.

There are at least three ways that goes wrong. First, the far ZDO's position or rotation can change between the last virtual update and the arrival call. Second, the caller can hand in a different ZDO than the one the stand-in was placed for, for example after a portal is relinked. Third, FrameCache.Version can move because the catalogue reloaded. In every case the virtual branch would have re-placed the stand-in on this call, but the real branch never gets that far. The validation then measures a stand-in that is already out of date.

Here is an example. The stand-in is placed for a ZDO at (10, 0, 0), and on the next call the partner arrives while the ZDO reports (10, 0, 0.5) with the same rotation. Today SameOpening compares centres that are probably about half a metre apart. It fails the 0.02 m tolerance, LabMismatch goes up, and a line is logged saying the portal came in roughly 0.500 m from its stand-in. That blames the catalogue for a pose it was never asked to place. With the change, the stand-in is first re-placed at (10, 0, 0.5). If the catalogue is right, the comparison passes and only LabChecked goes up.

The catalogue case can fail in both directions. Suppose the catalogue reloads between the last virtual update and the arrival. The stand-in from the old version is compared, so a fixed entry can still be reported as wrong, or a newly broken entry can pass unnoticed. After the change the check always reflects FrameCache as it stands on the arrival call. That is the only catalogue whose correctness matters from then on.

The fix I want is to bring the stand-in up to date just before judging it. The real branch should run the same "place unless unchanged" step the virtual branch runs, and then compare. To avoid writing that step twice, I am moving the placement out of Update into a private method. It keeps the early return on an unchanged id, prefab, pose and cache version, and it keeps the LabPlaced and LabUnknown counting. The virtual branch then calls that method for any valid far ZDO. I am also moving the comparison and its logging into a second private method, so the real branch reads as "refresh, then check". The log text stays character for character as it is.

I considered a cheaper route: skip the check whenever the stored id, pose or version no longer matches `far`. That would remove the false reports, but it would also throw away checks on exactly the calls where something changed, and those are often the interesting ones. Re-placing costs one FrameCache.Place call, at most once per arrival, because `_checked` stops repeats. Frame is overwritten by CopyOpening right afterwards anyway, so nothing rendered ever sees the refreshed stand-in. Another option was comparing the stored `_pos` and `_rot` against the real frame, but the real frame is in portal-opening terms, not ZDO terms. Only FrameCache knows how to map one to the other.

Some edge cases change. If `far` is null or invalid on the arrival call, I cannot tell what the stand-in should describe, so no check is counted. Today a check runs against whatever is left in Frame. `_checked` is still set, so this does not repeat while the partner stays. If the refresh finds the prefab is no longer catalogued, Known drops to false, the check is skipped, and LabUnknown goes up, which is honest. Known then becomes true again from the real copy, exactly as before.

The counters shift slightly. LabPlaced or LabUnknown can now rise on an arrival call when the stand-in was stale. That is a real placement, so the count is accurate. LabChecked no longer counts arrivals with no valid far ZDO. The text Describe builds is unchanged.

The unchanged-input early return inside the moved placement leaves Known alone, as it does today. On the arrival call that is correct, because the guard requires Known and not Real. Known was therefore set by the last placement with those same inputs. The order of work after the check does not change: CopyOpening, then Real and Known set true, then `_id` cleared so the next virtual call always re-places.

Callers are unaffected. The end is built as a readonly field, its Known and Real flags are read for a status string, and Reset is called on it. PortalLink uses only SameOpening and CopyOpening, and both keep their signatures and behaviour. The new methods are private.

A test should pin down three things. A far ZDO that moves between the last virtual update and the arrival call produces a check with no mismatch when the catalogue is right. A FrameCache.Version bump just before arrival means the comparison uses the current version's placement. A null far ZDO on the arrival call leaves LabChecked and LabMismatch untouched while the end still becomes Real and Known. A further test should confirm that a steady ZDO whose stand-in is current places nothing extra on arrival, so LabPlaced does not rise.

@@ -34,21 +34,17 @@
             {
                 PortalFrame real = partner.Frame;
 
-                if (!_checked && Known && !Real)
+                if (!_checked && Known && !Real && far != null && far.IsValid())
                 {
                     // Validate the computed stand-in against the Portal that actually
                     // came in, so a wrong guess shows up in the logs instead of silently
-                    // standing in for the portal.
-                    LabChecked++;
-                    if (!SameOpening(Frame, real))
-                    {
-                        LabMismatch++;
-                        if (LabMismatch <= 5)
-                        {
-                            Plugin.Log.LogInfo($"VirtualEnd: far portal {far?.m_uid} came in {Vector3.Distance(Frame.Center, real.Center):0.000} m and " +
-                                $"{Quaternion.Angle(Frame.Rotation, real.Rotation):0.00} deg from its stand-in (half size {Frame.HalfSize:F3} vs {real.HalfSize:F3})");
-                        }
-                    }
+                    // standing in for the portal. The stand-in was placed on an earlier
+                    // call; since then the far ZDO may have moved or been swapped for
+                    // another, or the catalogue may have reloaded. Judging it as it stands
+                    // would blame the catalogue for a pose it was never asked to place, so
+                    // it is brought up to date with the ZDO first.
+                    PlaceStandIn(far);
+                    if (Known) CheckStandIn(far, real);
                 }
                 _checked = true;
 
@@ -69,6 +65,13 @@
                 return;
             }
 
+            PlaceStandIn(far);
+        }
+
+        // Places the stand-in for a valid far ZDO, unless Frame already describes that
+        // ZDO's current prefab and pose under the current catalogue.
+        private void PlaceStandIn(ZDO far)
+        {
             int prefab = far.GetPrefab();
             Vector3 pos = far.GetPosition();
             Quaternion rot = far.GetRotation();
@@ -83,6 +86,21 @@
 
             Known = FrameCache.Place(prefab, pos, rot, Frame);
             if (Known) LabPlaced++; else LabUnknown++;
+        }
+
+        // Compares a stand-in that is current for far with the frame of the portal that
+        // came in for it, and logs the first few that disagree.
+        private void CheckStandIn(ZDO far, PortalFrame real)
+        {
+            LabChecked++;
+            if (SameOpening(Frame, real)) return;
+
+            LabMismatch++;
+            if (LabMismatch <= 5)
+            {
+                Plugin.Log.LogInfo($"VirtualEnd: far portal {far?.m_uid} came in {Vector3.Distance(Frame.Center, real.Center):0.000} m and " +
+                    $"{Quaternion.Angle(Frame.Rotation, real.Rotation):0.00} deg from its stand-in (half size {Frame.HalfSize:F3} vs {real.HalfSize:F3})");
+            }
         }
 
         internal void Reset()
